The medical services provider panel jumps back to the Demographics tab every time its data is loaded, even when the load only refreshes the provider already on show. Someone working through the direct addresses on the Direct Message tab is thrown off it and has to find the way back. Loading the same provider again should leave the user on the tab in use. A different provider, a newly bound data object, or a provider that has no identifier yet should still open on Demographics, and the fields and address list should be refreshed on every load as now.

LoadData does two jobs that are easy to confuse. It opens a provider in the panel, and it refreshes the panel when the same provider is loaded again. The present code treats both alike: it sets tabControl.SelectedIndex to 0 unconditionally, before base.LoadData runs. The comment above that line says each record opens on the Demographics tab, which is a rule about records, while the statement under it applies the rule to every load.

The difference matters because the panel has two tabs, Demographics and Direct Message, and the second is where direct addresses are kept. If the host calls LoadData after a save or a refresh, which it probably does, a user on the address grid is moved to the other tab without having asked for it. No data is lost, but the place is, and the user has to click back each time.

The cause is that the panel keeps no memory of what it last showed. LoadData takes the provider from DataObject.GO, reads its CorporationUid, and then has nothing to compare that value with. So the fix needs one piece of state: the identifier of the provider whose load last completed. I hold it in a nullable Guid, _loadedProviderUid, where null means that the next load counts as an opening.

I compare by CorporationUid and not by object reference. LoadData already reads that value and uses it for the address lookup, so it is the identity this panel works with. A refresh may well hand over a new MedicalServicesProvider instance for the same record, and a reference comparison would then call it a different provider and bring the jump back in the very case I want to cure.

Take a provider with CorporationUid X, loaded once, with the user then on Direct Message, so SelectedIndex is 1. Under the present lines a second LoadData for X sets SelectedIndex to 0 and the user sees Demographics. Under the new lines _loadedProviderUid holds X, IsProviderOnShow returns true, the assignment is skipped and SelectedIndex stays 1. The base load still runs, and the Tag and EntityObjectList of the grid are still set again.

Now let a provider with CorporationUid Y follow, again with the user on index 1. The present lines give 0. The new lines compare X with Y, find them different, clear the field and set SelectedIndex to 0, so the result is the same as today. When that load completes, the field holds Y, and only a further load of Y leaves the tab alone.

Removing the reset altogether would be shorter, but it would break the rule the comment states, because a panel reused for another provider would open wherever the previous one was left. Another option is to note the selected index, reset to 0, load, and put the index back. That moves the selection twice for nothing and could take the focus with it. Not touching the tab at all during a refresh is simpler and calmer for the user.

InitDOControl needs attention too. Today it only passes its argument to the base, but binding a data object is the start of a new opening, even if the object happens to hold the provider shown last. I therefore clear the field there. I do it before base.InitDOControl and not after, because if the base setup itself triggers a load, that load must already see the cleared state. Whether some host calls InitDOControl as part of a plain refresh still has to be checked; if one does, that path simply behaves as it does now.

A provider without an identifier is the awkward case. If a new record carries Guid.Empty until it is saved, two new records in a row would look like the same one, and the second could open on Direct Message. I let IsProviderOnShow answer false for Guid.Empty, so such a record always opens on Demographics, exactly as today. If a new record receives its identifier at creation instead, the ordinary comparison does the right thing and the check never matters.

Failure halfway needs a decision as well. Suppose X is on show and the load of Y throws inside base.LoadData. If the field still held X, the panel would claim to show X while its fields might be partly those of Y. I clear the field in the branch that resets the tab and write the new value only as the last step of LoadData. After a failed change of provider, whichever one is loaded next counts as an opening. When a refresh of X fails, X stays remembered, which is right, since no other provider has been started.

That last step is also why I move the filling of the address grid into a private method, LoadDirectAddresses. LoadData then reads as a short sequence: settle the tab, run the base load, fill the addresses, remember the provider. The order is what makes the field trustworthy, and it is easy to lose when the final assignment sits below a long block about identifiers and tags. Within the method everything stays in the order it has now: IsUser false, MedicalServicesProviderUid from the CorporationUid, the Tag first, then the list from GetAllToAddressesForMedicalServicesProvider in the provider's own context.

One side effect deserves a look on screen. At present the tab is always reset before the grid gets its list, so the grid is filled while Demographics is selected. After the change a refresh can replace the list while the user is looking at it, and the base load can run while Demographics is hidden. I expect both to work, since the grid already takes its rows while it is out of view and the Demographics page has been selected at least once by then. Whether the grid keeps its current row when the list is replaced is for the grid to decide, and I leave that alone.

The comments have to follow the behaviour. The summary at the top of the file says that LoadData resets the tab and that InitDOControl only hands off to the base class, and neither statement will be wholly true. The comment inside InitDOControl that says it adds nothing goes for the same reason. SaveData keeps its behaviour and its comment, because saving does not change which provider is on show; if a load follows the save, the comparison in LoadData covers it.

A test should pin down the selected tab after sequences of loads. X, then index 1, then X again must give 1; X, then index 1, then Y must give 0; X, then index 1, then InitDOControl and X must give 0. Two loads with Guid.Empty and index 1 in between must give 0, and so must a return to X after a failed load of Y, even if the user has moved to index 1 meanwhile. Alongside the refresh case it should check that the grid's Tag carries the provider's identifier and that EntityObjectList has been assigned afresh, so that keeping the tab is never bought by skipping the reload.

@@ -2,9 +2,11 @@
  * Edits a medical services provider record in two tabs: Demographics, with a type lookup, External
  * ID, Notes and an embedded corporation panel, and Direct Message, with a grid of direct
  * addresses. InitializeComponent builds and lays out the controls and gives each data field its
- * column through ColumnName and ControlContextKey. LoadData reads the provider from DataObject,
- * resets the tab, runs the base load, and then tags and fills the address grid. InitDOControl and
- * SaveData only hand off to the base class.
+ * column through ColumnName and ControlContextKey. LoadData reads the provider from DataObject and
+ * selects the Demographics tab, unless that provider is already on show, in which case the tab in
+ * use stays. It then runs the base load, tags and fills the address grid, and remembers the
+ * provider. InitDOControl forgets the remembered provider before the base setup. SaveData only
+ * hands off to the base class.
  */
 #region Using directives
 
@@ -40,6 +42,15 @@
         /// disposed with it in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        #endregion
+
+        #region Loaded provider
+        /// <summary>
+        /// CorporationUid of the provider whose load last completed. Null before the first load,
+        /// after InitDOControl, and while a different provider is being loaded; the next load then
+        /// counts as opening a record.
+        /// </summary>
+        private Guid? _loadedProviderUid;
         #endregion
 
         #region controls
@@ -315,7 +326,9 @@
         #endregion
         public override void InitDOControl(PrmDataObject dataObjectParm)
         {
-            // Adds nothing to the base setup.
+            // A newly bound data object is a fresh opening, even if it holds the provider shown
+            // last. Cleared before the base setup, so that any load started there sees it.
+            _loadedProviderUid = null;
             base.InitDOControl(dataObjectParm);
         }
 
@@ -324,19 +337,55 @@
             // DataObject.GO must be a MedicalServicesProvider; any other type makes the cast null
             // and the next line throws.
             cyviRix.Prm.BusinessObject.MedicalServicesProvider _medicalServicesProvider = DataObject.GO as cyviRix.Prm.BusinessObject.MedicalServicesProvider;
-            // Direct addresses are looked up by the provider's CorporationUid.
+            // The CorporationUid identifies the provider, both for the tab and for the addresses.
             Guid _medicalServicesProviderUid = _medicalServicesProvider.CorporationUid;
             ObjectContext _objectContext = _medicalServicesProvider.Context;
-            // Each record opens on the Demographics tab, whichever tab was showing before.
-            this.tabControl.SelectedIndex = 0;
-
-            // Runs after the tab reset and before the address grid is tagged and filled.
+
+            // Each record opens on the Demographics tab, whichever tab was showing before. Loading
+            // the provider on show again is only a refresh and leaves the user on the tab in use.
+            if (!IsProviderOnShow(_medicalServicesProviderUid))
+            {
+                // Forgotten until this load completes, so that a load that fails halfway does not
+                // leave the previous provider marked as the one on show.
+                _loadedProviderUid = null;
+                this.tabControl.SelectedIndex = 0;
+            }
+
+            // Runs after the tab is settled and before the address grid is tagged and filled.
             base.LoadData();
+            LoadDirectAddresses(_objectContext, _medicalServicesProviderUid);
+
+            // Last step: only a provider that loaded completely counts as being on show.
+            _loadedProviderUid = _medicalServicesProviderUid;
+        }
+
+        public override bool SaveData(bool bBypassRequiredCheck)
+        {
+            // Passes bBypassRequiredCheck through unchanged and returns the base result.
+            return base.SaveData(bBypassRequiredCheck);
+        }
+
+        /// <summary>
+        /// True when the given provider is the one whose load last completed. An empty Uid never
+        /// matches, because two new providers without a Uid are not the same record.
+        /// </summary>
+        private bool IsProviderOnShow(Guid medicalServicesProviderUid)
+        {
+            return medicalServicesProviderUid != Guid.Empty
+                && _loadedProviderUid == medicalServicesProviderUid;
+        }
+
+        /// <summary>
+        /// Tags the address grid with the provider and fills it, on a refresh as well as when a
+        /// record is opened.
+        /// </summary>
+        private void LoadDirectAddresses(ObjectContext objectContext, Guid medicalServicesProviderUid)
+        {
             // IsUser false marks these addresses as belonging to a provider rather than a user.
             DirectMailUserIdentifier _directMailUserIdentifier = new DirectMailUserIdentifier
             {
                 IsUser = false,
-                MedicalServicesProviderUid = _medicalServicesProviderUid
+                MedicalServicesProviderUid = medicalServicesProviderUid
             };
             // For example, a provider with CorporationUid X gives the grid the identifier IsUser
             // false with MedicalServicesProviderUid X. The Tag is set before the list is assigned,
@@ -346,13 +395,7 @@
             // The list is replaced on every load and comes from the provider's own ObjectContext,
             // so addresses and record share one context.
             prmUserControlSpreadDirectMail.EntityObjectList =
-                DirectMailUserRepository.GetAllToAddressesForMedicalServicesProvider(_objectContext, _medicalServicesProviderUid);
-        }
-
-        public override bool SaveData(bool bBypassRequiredCheck)
-        {
-            // Passes bBypassRequiredCheck through unchanged and returns the base result.
-            return base.SaveData(bBypassRequiredCheck);
+                DirectMailUserRepository.GetAllToAddressesForMedicalServicesProvider(objectContext, medicalServicesProviderUid);
         }
         #endregion
     }
